The example can only compare and merge against a "Standard" project that it creates itself in the same folder. Pointing it at a real company standard is impossible: any second argument is rejected with the usage message. It also assumes the standard has the same part names, PnId, Piping and Misc, which a real standard need not have.

The example should accept an optional path to an existing standard project file and compare and merge against that project as it stands. It should compare only the parts both projects share and print the parts it skips. Without the second argument, behaviour stays as it is today.

Today Main accepts exactly one argument, the folder, and exits with code 2 and the usage text for any other count. The standard side of the comparison is always built in place. Main calls CreateProject for dir/Standard/Project.xml with the same three part names as the Demo project, loads it, and sets a run of differences on the loaded parts. These are an increment of 10 for Seq, a ValveTag format, a Client variable, a Steam pick list entry, a Site category with a Plot property, a Valve class, a Pumps import/export map and an Area file format in Piping. After that it creates one ProjectDiffs per Demo part and runs the compare and merge loops.

That makes the merge half of the example a closed loop. It shows the API working against differences it planted itself, but nobody can use it to merge a real standard into a project. The comment above CreateProject also states the hidden assumption outright: the part names are the same, "so every part name in the set resolves in both projects." With any other standard, `std.ProjectPart(diffs.PartName)` could be asked for a part the standard does not have, and all three loops would then work on a missing source.

I want an optional second argument naming an existing Project.xml. With one argument nothing changes, and the Standard project is created and filled in as now. With two, the named project is loaded with LoadProject and used unchanged. Three or more arguments, or none, still print the usage text and return 2. The usage text gains `[<standard Project.xml>]`.

The building code is long and now runs in only one of the two cases, so I move it into its own method, BuildStandard. It takes the standard file path and returns the loaded PlantProject after setting the differences on it, exactly as the inline code does. That lets the choice be a single line: `args.Length == 2 ? PlantProject.LoadProject(stdFile) : BuildStandard(stdFile)`. An if/else around thirty inline lines would bury the interesting part of Main. The two Demo-side settings, Seq with increment 1 and the PumpTag format on pnid, stay in Main and run in both cases, because they describe the target project and not the standard.

One small reordering follows from this. Today the pnid and stdPnId setter calls interleave. Afterwards the standard is fully built first, and only then does pnid get its increment and tag format. These calls touch two separate projects, so the interleaving should not matter. The standard is still created before any of the Demo-side calls, as it is now.

stdFile has to be known early, so I compute it next to dir and file. It is `Path.GetFullPath(args[1])` when a second argument is given, and dir/Standard/Project.xml otherwise. That keeps the existing comment true: GetFullPath makes both Project.xml paths absolute. The later declaration of stdFile in the standard section goes away.

A given path is checked before any work is done. If the file does not exist, or it is the Demo project's own Project.xml, Main writes a message to standard error and returns 2, the same code as a usage error. The equality check matters because the Demo project may already exist from an earlier run. Comparing it with itself would find nothing and then merge a project into itself. The comparison ignores case, since these are Windows paths. Doing the check before CreateProject means a mistyped standard path does not leave a half-run Demo project behind.

The bigger behavioural change is the part matching. I gather the standard's part names into a HashSet using `std.ProjectParts.Select(std.ProjectPartName)`, the same call the file already makes on plant. I use ordinal comparison, because the name that reaches std.ProjectPart is the Demo spelling, and I do not want to depend on lookups being case-insensitive. Walking plant.ProjectParts in its usual order, a ProjectDiffs is created only when Remove succeeds. Otherwise the part is printed as "not in <standard>, skipped". Whatever is left in the set afterwards exists only in the standard and is printed as "only in <standard>, skipped". Using Remove both tests membership and leaves exactly the standard-only names behind, so no second pass is needed.

Two consequences follow. First, the compare and merge loops themselves stay as they are, because they already walk set.Diffs.Values, and every name in there now resolves in both projects. Second, if no name is shared, set.Diffs is empty and all three loops do nothing. For that case I print one line saying nothing is compared. set.Diffs is used through .Values, so it is probably a dictionary and Count is available; I still have to check that when building. The later lines keep working in that case. StringTableChanged would stay false, and the final PnId printout still reads pnid, which exists.

One ordering remark in Main depends on the Demo side: the autogen compares run first because every part's tag-format compare reads the PnId part's autogen conflicts. With a loaded standard that lacks PnId, those conflicts are simply never produced. That matches what a standard without PnId means, so I leave the loop and its comment alone.

The final "PnId now" line stays. With the built standard it prints what it prints today. With a loaded standard, client is whatever GetProjectVariable yields for a missing variable, probably null, which String.Format prints as empty. The Valve check reports whatever the real standard carried. That is exactly what a user merging their own standard wants to see.

Take `ProjectManagerExample C:\work` first. Today it creates C:\work\Demo and C:\work\Standard, compares PnId, Piping and Misc, and merges them. Afterwards it does the same and additionally prints a "Standard Standard (...): parts PnId, Piping, Misc" line, with no skipped lines, since all three names match. Now take `ProjectManagerExample C:\work D:\std\Project.xml`, where that standard has parts PnId and Electrical. Today this prints the usage text and exits with 2. Afterwards it builds the Demo project and loads D:\std\Project.xml. It compares and merges only PnId, and prints "Piping: not in ..., skipped", "Misc: not in ..., skipped" and "Electrical: only in ..., skipped". A call such as `ProjectManagerExample C:\work C:\work\Demo\Project.xml` exits with 2 before anything is created.

A test should cover four things. One argument must still produce the same merge results as today. Two arguments pointing at a missing file, or at the Demo Project.xml, must return 2 without creating the Demo folder. A standard with a subset of the part names must create diffs only for the shared names and list the others. Three arguments must still be a usage error.

The file header describes the standard as always created with the same part names, and the Program summary does not mention the standard at all. I reword both to cover the optional argument and the matching over shared part names. The comment that explained the identical part names moves into BuildStandard, where it is still true.

@@ -3,9 +3,11 @@
  * part's drawing folder and registers it with that part's DataLinksManager. Main uses it to build
  * the Demo project and then loads that project back as the current one. It queries settings, file
  * associations, sync state and pick lists, then adds, audits and removes a drawing. Last, it
- * creates a Standard project with the same part names, fills in the differences, compares and then
- * merges every part through one ProjectDiffsSet. Conflicts flattens a ProjectDiffs into one
- * sequence, and Print walks a ConflictDisplay tree.
+ * takes a standard project, either the one named by an optional second argument or a Standard
+ * project that BuildStandard creates with the same part names and fills with differences. It
+ * compares and then merges every part name both projects share through one ProjectDiffsSet and
+ * lists the parts it skips. Conflicts flattens a ProjectDiffs into one sequence, and Print walks a
+ * ConflictDisplay tree.
  */
 using System;
 using System.IO;
@@ -21,21 +23,33 @@
 /// <summary>
 /// The CAD host's part: creates a plant project under the folder given, saves two drawings into it
 /// (PnId's A.dwg references Piping's B.dwg and a PDF), opens the project through PlantProject's loader,
-/// makes it current and runs the project manager's jobs, printing each result.
+/// makes it current and runs the project manager's jobs, printing each result. An optional second
+/// argument names an existing standard Project.xml to compare and merge with. Without it, a Standard
+/// project is created next to the Demo project.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        // Exactly one folder is accepted, and any other count exits with code 2.
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: ProjectManagerExample <folder>");
+        // One folder is required and a standard project file may follow it. Any other count exits
+        // with code 2.
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.Error.WriteLine("usage: ProjectManagerExample <folder> [<standard Project.xml>]");
             return 2;
         }
         // GetFullPath makes every path built from dir absolute, including the drawing paths, the
         // PDF path and both Project.xml files.
         string dir = Path.GetFullPath(args[0]), file = Path.Combine(dir, "Demo", "Project.xml");
+        string stdFile = args.Length == 2 ? Path.GetFullPath(args[1]) : Path.Combine(dir, "Standard", "Project.xml");
+        // A standard given on the command line must already exist and must not be the Demo project,
+        // which would be compared with and merged into itself. This is checked before anything is
+        // created.
+        if (args.Length == 2 && (!File.Exists(stdFile) || string.Equals(stdFile, file, StringComparison.OrdinalIgnoreCase)))
+        {
+            Console.Error.WriteLine("standard project not found or same as the Demo project: " + stdFile);
+            return 2;
+        }
         PlantProject made = PlantProject.CreateProject(file, "Demo", "PnId", "Piping", "Misc");
         // B is saved first because A's external-reference record stores B's returned path in
         // PathName.
@@ -140,37 +154,32 @@
         Console.WriteLine("Removed D: {0}; has version {1}", PnPProjectUtils.RemoveDrawing(d), PnPProjectUtils.DoesDrawingHaveVersion(d));
 
         // A second plant project, the company standard, is compared with this one and merged into it.
-        string stdFile = Path.Combine(dir, "Standard", "Project.xml");
-        // Created with the same three part names, so every part name in the set resolves in both
-        // projects.
-        PlantProject.CreateProject(stdFile, "Standard", "PnId", "Piping", "Misc");
-        PlantProject std = PlantProject.LoadProject(stdFile);
-        Project stdPnId = std.ProjectPart("PnId");
-        // The two projects give the same key different increments, 1 against 10.
+        // A standard named on the command line is loaded as it stands. Otherwise the Standard
+        // project is created and filled in by BuildStandard.
+        PlantProject std = args.Length == 2 ? PlantProject.LoadProject(stdFile) : BuildStandard(stdFile);
+        Console.WriteLine("Standard {0} ({1}): parts {2}", std.Name, std.FileName, string.Join(", ", std.ProjectParts.Select(std.ProjectPartName)));
+        // The Demo side is set whichever standard is used. Seq gets increment 1 here, while
+        // BuildStandard gives the same key 10. PumpTag matches the one BuildStandard sets.
         pnid.SetProjectAutogenProperty(new AutogenProperty { Key = "Seq", DisplayName = "Sequence", Increment = 1 });
-        stdPnId.SetProjectAutogenProperty(new AutogenProperty { Key = "Seq", DisplayName = "Sequence", Increment = 10 });
         pnid.SetTagFormat("PumpTag", "Pump", "P-[Project.AutoGen.Seq]", false);
-        // PumpTag is identical in both projects, but ValveTag exists only in Standard.
-        stdPnId.SetTagFormat("PumpTag", "Pump", "P-[Project.AutoGen.Seq]", false);
-        stdPnId.SetTagFormat("ValveTag", "Valve", "V-[Project.AutoGen.Seq]", false);
-        stdPnId.SetProjectVariable("Client", "ACME");
-        stdPnId.Picklists.Add("Fluids", "Fluid codes", false).Add("S", "Steam");
-        stdPnId.AddProjectCategory(new ProjectCategory { Name = "Site", DisplayName = "Site" });
-        stdPnId.AddProjectProperty(new ProjectProperty { Name = "Plot", CategoryName = "Site", DisplayName = "Plot number" });
-        // Adds a Valve class under PnPBase with a 255-long string column, Size. The final printout
-        // checks whether Valve reached PnId.
-        stdPnId.CacheDatabase.Tables.Add(new PnPTable("Valve", stdPnId.CacheDatabase.Tables["PnPBase"], false)).Columns.Add(new PnPColumn("Size", typeof(string), 255));
-        Directory.CreateDirectory(stdPnId.ImportExportSettingsDirectory);
-        // The map file is written before the setting is registered under the name "Pumps".
-        File.WriteAllText(Path.Combine(stdPnId.ImportExportSettingsDirectory, "Pumps.map"), "Tag=Tag");
-        stdPnId.ImportExportMaps.AddSettingToProjectXml("Pumps", "Pumps.map");
-        std.ProjectPart("Piping").AddFileFormatEntry(new FileNameFormat { Name = "Area", Type = "Text", Length = 3, Delimiter = "-" });
-
-        // The new ProjectDiffs objects are not kept in locals, and the loops below reach them
-        // through set.Diffs.
+
+        // Only part names found in both projects get a ProjectDiffs, because a loaded standard need
+        // not have the Demo project's parts. The others are printed as skipped. The new ProjectDiffs
+        // objects are not kept in locals, and the loops below reach them through set.Diffs.
+        HashSet<string> stdParts = new HashSet<string>(std.ProjectParts.Select(std.ProjectPartName), StringComparer.Ordinal);
         ProjectDiffsSet set = new ProjectDiffsSet();
         foreach (Project part in plant.ProjectParts)
-            new ProjectDiffs(plant.ProjectPartName(part), set) { IgnoreDeleted = true };
+        {
+            string name = plant.ProjectPartName(part);
+            if (stdParts.Remove(name))
+                new ProjectDiffs(name, set) { IgnoreDeleted = true };
+            else
+                Console.WriteLine("{0}: not in {1}, skipped", name, std.Name);
+        }
+        foreach (string name in stdParts)
+            Console.WriteLine("{0}: only in {1}, skipped", name, std.Name);
+        if (set.Diffs.Count == 0)
+            Console.WriteLine("No part of {0} matches a part of {1}, nothing is compared", plant.Name, std.Name);
         // The autogen compares come first: every part's tag-format compare reads the PnId part's autogen conflicts.
         foreach (ProjectDiffs diffs in set.Diffs.Values)
             plant.ProjectPart(diffs.PartName).CompareAutogenProperties(std.ProjectPart(diffs.PartName), diffs);
@@ -242,6 +251,38 @@
         Console.WriteLine(indent + shown.Value);
         foreach (ConflictDisplay child in shown.Children)
             Print(child, indent + "  ");
+    }
+
+    /// <summary>
+    /// Creates the Standard project at stdFile with the Demo project's three part names, loads it and
+    /// sets the differences on the loaded parts: Seq with increment 10, the PumpTag and ValveTag
+    /// formats, the Client variable, a Steam pick list entry, a Site category with a Plot property, a
+    /// Valve class, the Pumps import/export map and an Area file format in Piping.
+    /// </summary>
+    static PlantProject BuildStandard(string stdFile)
+    {
+        // Created with the same three part names, so every part name in the set resolves in both
+        // projects.
+        PlantProject.CreateProject(stdFile, "Standard", "PnId", "Piping", "Misc");
+        PlantProject std = PlantProject.LoadProject(stdFile);
+        Project stdPnId = std.ProjectPart("PnId");
+        stdPnId.SetProjectAutogenProperty(new AutogenProperty { Key = "Seq", DisplayName = "Sequence", Increment = 10 });
+        // PumpTag is identical in both projects, but ValveTag exists only in Standard.
+        stdPnId.SetTagFormat("PumpTag", "Pump", "P-[Project.AutoGen.Seq]", false);
+        stdPnId.SetTagFormat("ValveTag", "Valve", "V-[Project.AutoGen.Seq]", false);
+        stdPnId.SetProjectVariable("Client", "ACME");
+        stdPnId.Picklists.Add("Fluids", "Fluid codes", false).Add("S", "Steam");
+        stdPnId.AddProjectCategory(new ProjectCategory { Name = "Site", DisplayName = "Site" });
+        stdPnId.AddProjectProperty(new ProjectProperty { Name = "Plot", CategoryName = "Site", DisplayName = "Plot number" });
+        // Adds a Valve class under PnPBase with a 255-long string column, Size. The final printout
+        // in Main checks whether Valve reached PnId.
+        stdPnId.CacheDatabase.Tables.Add(new PnPTable("Valve", stdPnId.CacheDatabase.Tables["PnPBase"], false)).Columns.Add(new PnPColumn("Size", typeof(string), 255));
+        Directory.CreateDirectory(stdPnId.ImportExportSettingsDirectory);
+        // The map file is written before the setting is registered under the name "Pumps".
+        File.WriteAllText(Path.Combine(stdPnId.ImportExportSettingsDirectory, "Pumps.map"), "Tag=Tag");
+        stdPnId.ImportExportMaps.AddSettingToProjectXml("Pumps", "Pumps.map");
+        std.ProjectPart("Piping").AddFileFormatEntry(new FileNameFormat { Name = "Area", Type = "Text", Length = 3, Delimiter = "-" });
+        return std;
     }
 
     /// <summary>
